The project chart is tested for one selection only: a single chosen school, with another school's activity left out. Nothing checks a chart of two chosen schools, or that another year's activity stays out of the year's bars. The existing test would also pass if the activity it writes never reached any chart. Its cleanup deletes every project activity of the other school, not only the row it wrote. Please cover these selections, make the existing case prove that its activity counts when that school is chosen, and have the tests remove only what they wrote.

The project chart test writes one activity for `DenemeOrtaokulu` in 2025, asks `GetTopluOkulGrafikData` for a list holding only `Okul`, and expects the single bar `Bilim Fuarı:19` for "2025 - 2026". That pins one useful property, namely that a school which is not chosen stays out. It is the only selection the test tries, although the method takes a list of schools and therefore exists mainly for longer lists.

A data class that honours only the first entry of the list passes this test. With `Okul` as the sole entry, such a class returns `Bilim Fuarı:19`, exactly as expected. The same class would draw a wrong chart as soon as a user chose two schools, because the second school's activities would be missing without any error. Nothing in the present test notices that.

The test also has a blind spot about its own setup. It never looks at the chart of `DenemeOrtaokulu`, so it cannot tell whether the written row is absent because the school is not chosen or because the row never appears in any chart. If the query dropped that row for an unrelated reason, the assertion on `Okul` would still hold and the test would prove nothing about the selection.

The cleanup is wider than the write. The INSERT adds one row with 7, 1 and 1 as its three counts, but the DELETE filters on `OkulID` alone. Suppose the school already has an activity with 30 students in 2025. Under the present lines that activity disappears after the first run, together with the test's own row. The header comment says that a test removes what it wrote, so the DELETE should be narrowed to match that statement.

Several cases now need a temporary activity, so I put the write and its removal into one helper, `WithActivity`, which takes the school, the year and the check to run in between. The alternative is to repeat the INSERT, the `try` and the `finally` in every test, and then the two SQL statements could drift apart. With the helper they stand next to each other. The INSERT stays outside the `try`, as it is today, because a failed INSERT leaves nothing to remove.

The DELETE in the helper names all six columns that the INSERT fills. In the example above, the row with 30 students survives and only the row with 7, 1 and 1 goes. I would prefer to delete by primary key, but I don't want to rely on a key column name that I have not confirmed. The remaining risk is a seeded row with exactly the same six values, which is unlikely but has to be checked against the seed. I leave out a LIMIT on purpose, so that a row left behind by an aborted run is cleared by the next one.

Reading the chart also moves into a helper, `ProjectTotals`, which takes any number of schools and returns the bars of "2025 - 2026" as a dictionary from `Adi` to `Toplam`. The present test builds strings such as `Bilim Fuarı:19`, which suit one literal comparison but cannot be added up. The dictionary loosens nothing: an extra bar, a missing bar or a different number still fails the comparison, and `ToDictionary` throws if one kind of activity comes back as two bars for the same year.

The existing case keeps its expectation of 19 for `Bilim Fuarı` and gains one assertion before it. I read the chart of `DenemeOrtaokulu` before the activity is written and again while it exists, and the two must differ. This holds whether or not the school has other activities, and it shows that the written row does count when its school is chosen. Only then does its absence from the chart of `Okul` mean something.

For two chosen schools I compare the joint chart with the sum of the two separate charts, grouped by kind. I don't write a literal total, because the test only knows definition number 2 for the written row and not its `Adi`. If that definition is `Bilim Fuarı` and `Toplam` adds up students, and the other school has nothing else that year, the joint bar is 19 plus 7, which is 26. If it is another kind, the joint chart has two bars. The same expectation covers both situations.

A class that reads only the first school would return just 19 for `Bilim Fuarı` here and fail. I ask for the two schools in both orders, so a class that reads only the last entry fails as well, and so does one whose result depends on the order of the list. I also require the chart of `DenemeOrtaokulu` to be non-empty, since otherwise the sum would equal the chart of `Okul` and the comparison would lose its point.

The year deserves its own case. The present test filters the rows on `EgitimYili`, which suggests that the chart probably returns more than one school year. I therefore give `Okul` itself an activity one year before `ProjeYili` and require the bars of "2025 - 2026" to be the same as before the write. If the query mixed the years, the 7 students would probably show up in one of those bars. I make no claim about bars for the earlier year, because whether the chart draws them is a separate question. The year 2024 has to be a valid `EgitimYiliID` in the seeded database, which is probably so but still has to be checked.

The absence chart and relation content tests are left alone, because their checks do not depend on how project activities are written or read. The header comment gets a short addition that says which selections of the project chart are covered. Its sentence about removing what a test wrote can stay as it is, and with the narrower DELETE it describes the project tests correctly.

@@ -1,7 +1,8 @@
 /*
  * Data classes of 042 MSG, 044 SYVORIA and 045 KA, each as its page uses it, on the seeded school
  * (db/044_CyteTraSYVORIAData/seed.sql): the absence chart by student count, the project chart of the
- * chosen schools, a curriculum relation's content saved. A test that writes removes what it wrote.
+ * chosen schools (one, several, each year for itself), a curriculum relation's content saved. A
+ * test that writes removes what it wrote.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
     {
         private const string Okul = "5a1e0000-0000-4000-8000-000000000001";
         private const string DenemeOrtaokulu = "5a1e0000-0000-4000-8021-000000000b01";
+        private const int ProjeYili = 2025;
         private static readonly string[] Aylar = { "Ay_9", "Ay_10", "Ay_11", "Ay_12", "Ay_1", "Ay_2", "Ay_3", "Ay_4", "Ay_5", "Ay_6" };
 
         public SyvoriaChartsAndRelationContentTests()
@@ -42,10 +44,36 @@
             }
         }
 
+        // Runs the check while the school has one more project activity in the year, then takes that
+        // activity back; the school's other activities stay.
+        private static void WithActivity(string okul, int egitimYili, Action check)
+        {
+            Scalar("INSERT INTO SYVORIA_ProjeFaaliyetler (OkulID, EgitimYiliID, ProjeFaaliyetTanimID, OgrenciSayisi, OgretmenSayisi, VeliSayisi)"
+                + " VALUES (@okul, @yil, 2, 7, 1, 1)", new MySqlParameter("@okul", okul), new MySqlParameter("@yil", egitimYili));
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Scalar("DELETE FROM SYVORIA_ProjeFaaliyetler WHERE OkulID = @okul AND EgitimYiliID = @yil AND ProjeFaaliyetTanimID = 2"
+                    + " AND OgrenciSayisi = 7 AND OgretmenSayisi = 1 AND VeliSayisi = 1",
+                    new MySqlParameter("@okul", okul), new MySqlParameter("@yil", egitimYili));
+            }
+        }
+
         private static string Months(DataTable t, int egitimYili)
         {
             DataRow r = t.Rows.Cast<DataRow>().Single(x => Convert.ToInt32(x["EgitimYilID"]) == egitimYili);
             return string.Join(",", Aylar.Select(a => r[a] == DBNull.Value ? "" : Convert.ToDecimal(r[a]).ToString("0.##")));
+        }
+
+        // The bars of ProjeYili in the project chart of the schools: Toplam by kind of activity.
+        private static Dictionary<string, decimal> ProjectTotals(params string[] okullar)
+        {
+            DataTable t = new ProjeFaaliyetlerDAL().GetTopluOkulGrafikData(okullar.ToList(), ProjeYili);
+            return t.Rows.Cast<DataRow>().Where(r => r["EgitimYili"].ToString() == "2025 - 2026")
+                .ToDictionary(r => r["Adi"].ToString(), r => Convert.ToDecimal(r["Toplam"]));
         }
 
         // DevamTakipCizelgesi with "by student count" ticked: the school's chart gives the absent
@@ -59,24 +87,42 @@
             Assert.NotEqual(liste, Months(dal.GetGrafikData(Okul, EgitimYillari.Yil_2025_2026, false), 2025));
         }
 
+        // An activity of the year before does not raise the year's bars of the same school.
+        [Fact]
+        public void ProjectChartKeepsYearsApart()
+        {
+            var onceki = ProjectTotals(Okul);
+            WithActivity(Okul, ProjeYili - 1, () => Assert.Equal(onceki, ProjectTotals(Okul)));
+        }
+
         // ProjeVeFaaliyet's chart of the chosen schools: another school's activities of the year
         // stay out.
         [Fact]
         public void ProjectChartLeavesOutSchoolsNotChosen()
         {
-            Scalar("INSERT INTO SYVORIA_ProjeFaaliyetler (OkulID, EgitimYiliID, ProjeFaaliyetTanimID, OgrenciSayisi, OgretmenSayisi, VeliSayisi)"
-                + " VALUES (@okul, 2025, 2, 7, 1, 1)", new MySqlParameter("@okul", DenemeOrtaokulu));
-            try
+            var onceki = ProjectTotals(DenemeOrtaokulu);
+            WithActivity(DenemeOrtaokulu, ProjeYili, () =>
             {
-                DataTable t = new ProjeFaaliyetlerDAL().GetTopluOkulGrafikData(new List<string> { Okul }, 2025);
-                var yil = t.Rows.Cast<DataRow>().Where(r => r["EgitimYili"].ToString() == "2025 - 2026")
-                    .Select(r => r["Adi"] + ":" + r["Toplam"]).ToArray();
-                Assert.Equal(new[] { "Bilim Fuarı:19" }, yil);
-            }
-            finally
+                // The activity counts where its school is chosen, so its absence below says something.
+                Assert.NotEqual(onceki, ProjectTotals(DenemeOrtaokulu));
+                Assert.Equal(new Dictionary<string, decimal> { { "Bilim Fuarı", 19 } }, ProjectTotals(Okul));
+            });
+        }
+
+        // Several chosen schools share the bars: each kind's total is the sum of the schools' own
+        // totals, in whatever order the schools are chosen.
+        [Fact]
+        public void ProjectChartAddsUpChosenSchools()
+        {
+            WithActivity(DenemeOrtaokulu, ProjeYili, () =>
             {
-                Scalar("DELETE FROM SYVORIA_ProjeFaaliyetler WHERE OkulID = @okul", new MySqlParameter("@okul", DenemeOrtaokulu));
-            }
+                var deneme = ProjectTotals(DenemeOrtaokulu);
+                Assert.NotEmpty(deneme);
+                var toplam = ProjectTotals(Okul).Concat(deneme).GroupBy(x => x.Key)
+                    .ToDictionary(g => g.Key, g => g.Sum(x => x.Value));
+                Assert.Equal(toplam, ProjectTotals(Okul, DenemeOrtaokulu));
+                Assert.Equal(toplam, ProjectTotals(DenemeOrtaokulu, Okul));
+            });
         }
 
         // A curriculum relation's content is stored with it.
